The module summary can spread one PV array over many rows, because modules that differ in tilt or azimuth are listed separately. The only sum offered is the one for the whole table, so anyone who needs the module count and power of a single array has to add its rows up by hand. Callers should be able to ask for a subtotal after each array's rows, labelled with that array's name. Subtotals should not appear when the array name column is hidden, and must never inflate the overall total. Callers that do not ask must get the same table as today.

BuildModuleRows produces one row per group of module items that the comparer treats as equal within a tolerance, and it does so separately for each PV array. On uneven ground one array can easily yield a handful of rows. While looping it feeds only two running sums, totalCount and totalPVPower, which span every array. Nothing in the method keeps a figure for a single array, so that number is lost once the loop moves on.

I want the subtotals to be built here, not in the palette. The rows leave this method as formatted strings, so a caller wanting per-array sums would have to parse ModuleQuantity and PVPower back into numbers and work out where each array ends. Inside the loop both values are still an int and a double, and the array boundary is simply the end of the inner loop. Two more accumulators, declared once an array is known to have modules and fed next to the existing ones, are enough.

The switch is a trailing optional parameter, needArraySubtotals, defaulting to false. The rooftop palette calls this method with four arguments, and so does a test that passes 1 as the tolerance; both still compile and get the rows they get now. It is independent of needTotal, since someone may want the array figures without an overall line. I considered emitting a subtotal only when an array has more than one row, but then a table would carry subtotals for some arrays and not for others, which is harder to read than a repeated number.

Take two arrays with modules of power 415. Array A gives rows of 27 and 13 modules, so 11.205 and 5.395; array B gives one row of 20, so 8.3. At present the two running sums end at 60 and 24.9, and the 40 modules of A appear nowhere. With the option set, a row named "Subtotal A" with 40 and 16.6 follows the two rows of A, and "Subtotal B" with 20 and 8.3 follows the row of B. The overall sums are still 60 and 24.9, because the subtotal rows are added to the list without touching totalCount or totalPVPower.

The subtotal sums the already rounded power of each row, exactly as the overall sum does, and rounds the result to three places so floating point residue does not show up. Adding unrounded values instead could leave a subtotal that disagrees with the rows printed right above it. An array without module items hits the continue before the accumulators exist, so it gets no subtotal of zero.

The part that needs care is GetUniqueRowsModule, which merges rows whose visible descriptive columns and colour give the same key and adds up their quantity and power. A subtotal has no brand, tilt or other descriptive value, only its array label, and the overall total row is probably just as bare. If the array name column is hidden, nothing would tell them apart: in the example 40, 20 and 60 would collapse into one row showing 120. So subtotals have to go before the merging starts whenever that column is off. This is also right in meaning, because with names hidden the rows of different arrays can merge and no longer belong to one array.

To recognise a subtotal I test IsTotal together with the "Subtotal " prefix, held in one constant that both methods use. IsTotal alone would also drop the overall row, and the prefix alone would catch an array that a user happens to have named that way. With the column visible the label keeps each subtotal distinct. Two arrays sharing a name would have their subtotals summed into one, which matches how their equal rows already combine.

A test should pin down the two-array example with the option on, checking the order and values of the subtotals and that the overall sums are unaffected. It should pass the same rows through GetUniqueRowsModule with the array name column on and off, expecting the subtotals to survive in the first case and the overall quantity to remain 60 in the second. A last check should confirm that leaving the option out produces no subtotal row at all.

@@ -208,13 +208,20 @@
         #region Module
 
         /// <summary>
+        /// Starts the PVArrayName text of a subtotal row; the name of the array follows it.
+        /// </summary>
+        private const string ArraySubtotalPrefix = "Subtotal ";
+
+        /// <summary>
         /// One row is produced per group of module items that SummaryModulesInfoItemComparer treats
         /// as equal within the given tolerance, per PV array. Racked and unracked items are both
-        /// included, unlike the rack table.
+        /// included, unlike the rack table. When needArraySubtotals is set, the rows of each array
+        /// are followed by a row with that array's module quantity and power.
         /// </summary>
         public static List<SummaryModuleRow> BuildModuleRows(List<SummaryPVArray> arrayItems, bool needTotal,
             bool colorize,
-            double tolerance)
+            double tolerance,
+            bool needArraySubtotals = false)
         {
             var rows = new System.Collections.Generic.List<SummaryModuleRow>();
 
@@ -232,6 +239,8 @@
                 }
 
                 if (moduleInfoItems.Count == 0) continue;
+                int arrayCount = 0;
+                double arrayPVPower = 0;
                 var comparer = new SummaryModulesInfoItemComparer(tolerance);
                 // GroupBy keeps the first item of each group as its key, so that clone becomes the
                 // merged row: counts are summed and exact azimuth and tilt are replaced by the
@@ -256,6 +265,8 @@
                     double power = Math.Round((row.ModuleCount * module.Power / 1000d), 3);
                     totalCount += row.ModuleCount;
                     totalPVPower += power;
+                    arrayCount += row.ModuleCount;
+                    arrayPVPower += power;
                     // Orientation comes from the array unless the item belongs to a rack, in which
                     // case the rack's module orientation wins.
                     var moduleOrientation = summaryPvArray.ModuleOrientation;
@@ -293,6 +304,22 @@
                     moduleRow.PVPower = power.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     rows.Add(moduleRow);
                 }
+
+                // The subtotal repeats amounts already counted in the overall sums, so it is only
+                // added as a row and never to the totals.
+                if (needArraySubtotals)
+                {
+                    var arraySubtotalRow = new SummaryModuleRow
+                    {
+                        IsTotal = true,
+                        Color = IndexableColor.WhiteBlack,
+                        PVArrayName = ArraySubtotalPrefix + summaryPvArray.PVArrayName,
+                        ModuleQuantity = arrayCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        PVPower = Math.Round(arrayPVPower, 3).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    };
+
+                    rows.Add(arraySubtotalRow);
+                }
             }
 
             if (needTotal)
@@ -315,13 +342,22 @@
         /// <summary>
         /// Merges rows whose visible descriptive columns and colour give the same text key, adding
         /// up quantity and power where those columns are shown. Null rows are dropped; null or
-        /// empty input or missing column settings give an empty list.
+        /// empty input or missing column settings give an empty list. Array subtotal rows are
+        /// dropped when the array name column is hidden.
         /// </summary>
         public static List<SummaryModuleRow> GetUniqueRowsModule(List<SummaryModuleRow> sourceRows, PalleteColumnsSettings modulesColumns)
         {
             if (sourceRows == null || sourceRows.Count == 0 || modulesColumns == null) return new List<SummaryModuleRow>();
 
             sourceRows = sourceRows.Where(a => a != null).ToList();
+            // Without the array name a subtotal has the same key as the overall total and would be
+            // added to it; rows of different arrays may merge then, so it has no meaning anyway.
+            if (!modulesColumns[nameof(SummaryModuleRow.PVArrayName)])
+            {
+                sourceRows = sourceRows
+                    .Where(a => !(a.IsTotal && a.PVArrayName?.StartsWith(ArraySubtotalPrefix, StringComparison.Ordinal) == true))
+                    .ToList();
+            }
             var dictionary = new Dictionary<string, SummaryModuleRow>();
 
             foreach (var row in sourceRows)
